The example always hands the device name "Pixel" to SetDeviceIcon and compares against that same literal. Users should be able to pass a different device name on the command line. With no argument, the example should keep behaving and printing exactly as it does now.

Today `Main` takes no arguments. The device section hard-codes "Pixel" in two places. One is the `SetText` slot passed to `Module1.SetDeviceIcon`. The other is the `fixed (char* name = "Pixel")` literal whose pinned pointer goes to `CompareStringElements`, and the print label repeats "Pixel" as well. Trying how the module treats another device name means editing three spots that must agree. If only one of them changes, the comparison quietly reports a mismatch that says nothing about the module.

I want one `deviceName` value, chosen once at the top of `Main` from the first command-line argument, with "Pixel" as the fallback. All three spots then read that value. Changing the signature to `Main(string[] args)` is the standard way to accept arguments, and no other code calls `Main`. The `fixed` statement accepts a string variable just as it accepts a literal, so the pinning stays the same. Its comment says it pins "the literal", which will no longer be true, so I reword it. The print label becomes a format item filled with `deviceName`.

For edge cases, with no argument, or with an empty first argument, I fall back to "Pixel". An empty name passed to `wd` would only make the device-name line meaningless. Any further arguments are ignored. The format indices in the comparison line shift: the name becomes {1} and the comparison result becomes {2}, so I have to keep the argument order in step.

With no argument, `deviceName` is "Pixel". `SetDeviceIcon` receives "Pixel", and the line reads `device name equals "Pixel": …`, character for character as it does now. With the argument "Galaxy", `SetDeviceIcon` receives "Galaxy", the pinned element is "Galaxy", and the line reads `device name equals "Galaxy": …`. If the module probably stores the name in `dataModel.DeviceName`, the comparison should still come out true. A check should run both cases and compare the output.

@@ -14,8 +14,12 @@
         /// The offsets used below, such as 184 or 2336, are where the fields are written or read,
         /// so each size passed to Allocate has to cover every offset used on that block.
         /// </summary>
-        private static unsafe void Main()
+        /// <param name="args">An optional device name as the first argument; "Pixel" when none or an empty one is given.</param>
+        private static unsafe void Main(string[] args)
         {
+            // The device name handed to SetDeviceIcon and compared after HidePlayingIcon; the first
+            // command-line argument overrides the default.
+            string deviceName = args.Length > 0 && args[0].Length > 0 ? args[0] : "Pixel";
             Console.WriteLine("module started: initialized={0}, domains={1}, per-process={2}", Module1.initialized, Module1.allDomainsCount, Module1.initializedPerProcess);
 
             // The mini-player: tab, folding state and the playlist history.
@@ -59,7 +63,7 @@
             *(int*)((nint)mainWindow + 2336) = Handle(dataModel);
             *(int*)((nint)mainWindow + 2344) = Handle(new FeaturesValidator());
             *(int*)((nint)mainWindow + 2348) = Handle(login);
-            Module1.SetDeviceIcon(mainWindow, (CSelectDeviceMenu.EDeviceType)6, SetText((ATL.CStringT*)Allocate(4), "Pixel"));
+            Module1.SetDeviceIcon(mainWindow, (CSelectDeviceMenu.EDeviceType)6, SetText((ATL.CStringT*)Allocate(4), deviceName));
             Console.WriteLine("device icon {0} (cached {1}), name \"{2}\"", dataModel.DeviceIcon, *(int*)((nint)mainWindow + 2340), dataModel.DeviceName);
             Console.WriteLine("Kindle allowed={0}, Audible allowed={1}, USB allowed={2}",
                 Module1.IsDeviceTypeAllowed(mainWindow, CSelectDeviceMenu.EDeviceType.DeviceType_Kindle),
@@ -76,12 +80,12 @@
             PlayerIconWrapperMOP* wrapper = (PlayerIconWrapperMOP*)Allocate(20);
             *(int*)((nint)wrapper + 16) = Handle(iconStates);
             Module1.HidePlayingIcon(wrapper);
-            // fixed pins the literal, so the pointer whose address goes to CompareStringElements
+            // fixed pins the device name, so the pointer whose address goes to CompareStringElements
             // stays valid for that call.
-            fixed (char* name = "Pixel")
+            fixed (char* name = deviceName)
             {
                 char* element = name;
-                Console.WriteLine("playing icon visible={0}; device name equals \"Pixel\": {1}", iconStates.PlayingIconShouldBeVisible,
+                Console.WriteLine("playing icon visible={0}; device name equals \"{1}\": {2}", iconStates.PlayingIconShouldBeVisible, deviceName,
                     Module1.CompareStringElements(SetText((ATL.CStringT*)Allocate(4), dataModel.DeviceName), &element));
             }
 
